The command line can convert only one picture per call, so applying the same settings to a whole folder means starting the program once for every file. Please let a call with an additional -f pattern, for example -f *.png, treat the -i and -o paths as folders and convert every matching file, keeping file names and creating the output folder if needed. One bad picture must not stop the others, but the result must then be false. It should also be false when nothing matches or both folders are the same. Calls without -f keep working as today.

ParseCommandLineArgs gathers its arguments into three strings, inputFile, outputFile and settingsFile, and then runs at most one conversion. The flags only say which slot the next plain argument goes into, and repeating a flag overwrites the earlier value. So there is no way to express more than one picture in a call. Anyone with a folder of pictures and one settings file has to script the program and pay for a full start per picture.

What I want is one more way of reading the same input and output arguments. With a file pattern they are folders, and the work already done for one picture is done for each matching file. Nothing about how a single picture is loaded, filtered or saved needs to differ, so I can leave that part alone and only decide how often it runs and with which paths.

I considered accepting repeated pairs of -i and -o instead. That clashes with the rule written in the loop's comment, that a repeated flag replaces the earlier value, and a caller relying on it would suddenly get two conversions. It would also still force the caller to list every file. I also considered switching to folder mode whenever the input path happens to be a directory, but then a mistyped path quietly becomes a large job, and stray files that are not pictures would be picked up. An explicit flag with a pattern avoids both problems.

The flag is -f, and it follows the same mechanism as the others: it sets a pending marker, isPattern, and the next plain argument fills filePattern. I serve it last, after input, output and settings, so the existing precedence stays as it is. The comment that spells out this order has to mention the pattern too, otherwise it becomes false.

Take the arguments -cl -i photos -o small -s web.set -f *.png. Under the present lines -f matches no case and falls through to the assignments. By then nothing is pending, so it is ignored, and *.png is ignored as well. What remains is inputFile as photos, outputFile as small and settingsFile as web.set, and the program goes on to treat the folder photos as one picture. That probably fails on loading and gives false.

With the new lines the same arguments leave filePattern as *.png, and ConvertFolder takes over. If photos holds a.png, b.png and notes.txt, the text file is not matched, and the two pictures go to a.png and b.png inside small, each with web.set as its settings. The result is true if both conversions succeed. If a.png is damaged and its conversion reports false, b.png is still attempted and the overall result is false.

To run the conversion several times I need it as a method of its own. The natural cut is right after the argument loop, where the success variable is declared and the check for a non-empty input and output begins. Everything from there on becomes ConvertPicture, with parameters that keep the names inputFile, outputFile and settingsFile. That lets the body stand as it is, at the same indentation, and ParseCommandLineArgs ends by choosing between the two methods. The comment about returning true when nothing was asked for moves along with the check it describes.

The settings path is handed to ConvertPicture for every file, so the settings are read again for each picture. Reading them once and swapping pictures on a shared filter chain would save some work. However, I would then depend on a chain being reusable after a save, and that still has to be checked. A fresh start for every picture is the same situation as a separate call today, which makes it the safer choice for a first version.

Finding the files is left to Directory.GetFiles, which returns a complete array before any conversion begins. Results written during the run therefore cannot turn up as new inputs. It looks only in the named folder, not below it, unless the pattern itself names a subfolder. A missing folder or a malformed pattern makes it throw, and I turn that into false, because an unusable path for a single picture is also reported through the result and not by an exception.

No matching files is the case where I had to choose. True would be easy to defend, since nothing went wrong technically. But the caller asked for conversions and got none, and the likeliest cause is a wrong pattern or folder. I return false, and I do it before creating the output folder, so a typing mistake leaves no empty directory behind. Leaving out the input or the output altogether remains a quiet true in folder mode, in line with the rule for a single picture.

Because every result keeps its file name, using one folder for both paths would replace all the originals in a single call. That is much more damaging than doing it to one file by intent, so folder mode refuses it with false. The comparison works on completed paths, ignores a trailing separator and ignores case, so photos and Photos/ count as the same. On a case-sensitive file system this can refuse two folders that really are distinct, which I accept as the cautious side. A link from one folder to the other is not detected.

There is one compatibility point. Today -f is an ordinary argument, so -i -f stores -f as the input path. From now on it is a flag, and a picture whose whole name is -f would have to be given as ./-f. The main program hands its arguments over and ignores the returned value, and the calls in the tests use only -cl, -i, -o and -s. All of those reach ConvertPicture with the same three strings as before. An -f with no pattern after it, or with an empty one, leaves filePattern empty and also means a single conversion.

A user on a shell that expands wildcards has to quote the pattern. Unquoted, *.png might become several names, of which only the first would fill the pattern while the rest are ignored. I see no good way to detect this inside the parser, since the expanded names look like any other plain arguments.

Tests should pin down a folder with two pictures and one other file, checking that exactly two results appear under their own names in an output folder that did not exist before. A second case should add an unreadable file that matches the pattern and expect false while the good pictures are still written. Further cases should expect false for a pattern without matches, with no output folder created, for a missing input folder, and for the same folder given twice, once with a trailing separator. The existing single-picture cases should pass untouched.

@@ -1,10 +1,13 @@
 /*
- * Parses command-line arguments and may run one conversion without the user interface. The flags
- * -i, -o and -s each mark the next plain argument as the input, output or settings path, and -cl
- * is skipped. When both input and output are set, the picture is loaded, and a filter chain is
- * either loaded from the settings file or created empty. The picture is then attached to that
- * chain and saved to the output path. Finally the save object, chain and picture are released.
+ * Parses command-line arguments and may run conversions without the user interface. The flags
+ * -i, -o and -s each mark the next plain argument as the input, output or settings path, -f marks
+ * it as a file pattern, and -cl is skipped. When both input and output are set, the picture is
+ * loaded, and a filter chain is either loaded from the settings file or created empty. The picture
+ * is then attached to that chain and saved to the output path. Finally the save object, chain and
+ * picture are released. With a file pattern, input and output are folders, and this is repeated
+ * for every matching file of the input folder.
  */
+using System;
 using System.IO;
 using pelvavio.Base;
 using pelvavio.Interface;
@@ -31,19 +34,72 @@
             }
             return(fn);
         }
+        /// <summary>
+        /// Compares two completed folder paths. Case and trailing separators are ignored.
+        /// </summary>
+        private static bool IsSameFolder(string folderA, string folderB)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return(string.Equals(folderA.TrimEnd(separators),folderB.TrimEnd(separators),StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Converts every file of the input folder that matches the pattern. The results keep their
+        /// file names and are written to the output folder, which is created if necessary.
+        /// </summary>
+        private static bool ConvertFolder(string inputFolder, string outputFolder, string filePattern, string settingsFile)
+        {
+            // As with a single picture, there is nothing to do unless both paths were given.
+            if((inputFolder == "") || (outputFolder == ""))
+            {
+                return(true);
+            }
+            string source = CompleteFileName(inputFolder);
+            string target = CompleteFileName(outputFolder);
+            // The file names are kept, so using one folder for both would overwrite the originals.
+            if(IsSameFolder(source,target))
+            {
+                return(false);
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(source,filePattern);
+                // No match is most likely a wrong pattern or folder.
+                if(files.Length == 0)
+                {
+                    return(false);
+                }
+                Directory.CreateDirectory(target);
+            }
+            catch {
+                return(false);
+            }
+            // A failed picture does not stop the remaining ones, but it is kept in the result.
+            bool succeeded = true;
+            foreach(string file in files)
+            {
+                if(!ConvertPicture(file,Path.Combine(target,Path.GetFileName(file)),settingsFile))
+                {
+                    succeeded = false;
+                }
+            }
+            return(succeeded);
+        }
 		public static bool ParseCommandLineArgs(string[] args)
 		{
             bool	isInput		= false;
             bool	isOutput	= false;
             bool    useSettings = false;
+            bool    isPattern   = false;
 
             string  inputFile	= "";
             string  outputFile	= "";
             string  settingsFile= "";
+            string  filePattern = "";
             int i;
             // A set flag waits for the next non-flag argument, and repeating a flag overwrites the
-            // earlier value. Pending flags are served in the order input, output, settings, so "-i
-            // -o x" stores x as inputFile and leaves output pending. A plain argument with no
+            // earlier value. Pending flags are served in the order input, output, settings, pattern,
+            // so "-i -o x" stores x as inputFile and leaves output pending. A plain argument with no
             // pending flag is ignored.
             for(i = 0; i < (args.Length); i++)
             {
@@ -64,6 +120,10 @@
                     case "-s":
                         // Settings (input)
                         useSettings = true;
+                        continue;
+                    case "-f":
+                        // File pattern (input and output are folders)
+                        isPattern = true;
                         continue;
                     // Inside the switch, continue moves on to the next argument, so only non-flag
                     // arguments reach the assignments below.
@@ -85,7 +145,23 @@
                     settingsFile = arg;
                     useSettings = false;
                 }
-            }
+                else if(isPattern)
+                {
+                    filePattern = arg;
+                    isPattern = false;
+                }
+            }
+            if(filePattern != "")
+            {
+                return(ConvertFolder(inputFile,outputFile,filePattern,settingsFile));
+            }
+            return(ConvertPicture(inputFile,outputFile,settingsFile));
+        }
+        /// <summary>
+        /// Converts a single picture. The settings file is optional and may be an empty string.
+        /// </summary>
+        private static bool ConvertPicture(string inputFile, string outputFile, string settingsFile)
+        {
             // Nothing is processed unless both input and output were given, yet the method still
             // returns true. Only a failed load or save returns false.
             bool succeeded = true;
